A research unit is made up of a main code and any number of child layers, and each layer keeps its own bar count. At unit level we only get the number of layers. To know how much data a unit holds, or whether one layer came back empty, someone has to expand the tree and add up the rows.

Please make two unit-wide figures available for binding on the unit node: the total bars across all layers, and how many layers actually hold bars. They should follow data loading, data resets and layer count refreshes. Existing values must stay as they are.

The bar counts in this node are kept per layer. The reset handler makes that plain: it zeroes `DataObject.Main.BarCount` when there is a main code and then walks `DataObject.Childs`, zeroing each entry's own `BarCount`. The only figure that describes the unit as a whole in this area is `GoodsCount`, which `RefreshGoodsCount` computes as the number of `Childs` plus one. It says how many layers exist, and nothing about whether any of them has data.

That leaves a gap for a unit with several layers. Suppose the main code has 1000 bars and three children have 500, 0 and 250. `GoodsCount` is 4 today, and nothing tells a reader of the unit row that the layers hold 1750 bars between them or that one layer is empty. With the new properties, `TotalBarCount` is 1750 and `DataLayerNum` is 3, while `GoodsCount` is still 4. Comparing 3 with 4 is enough to see that a layer needs attention.

I want both values as ordinary bindable properties beside `GoodsCount`, written with the same `GetProperty` and `SetProperty` pattern. The view could do the sum itself, but it would then have to know when every layer changes and would repeat the rule about a missing main code. The node already receives the notifications, so it is the right owner. Putting the figures into the status text is another option, but that would change a string people already read, and a grid cannot sort or format a number buried in text.

For the source of the numbers I choose the data models, `DataObject.Main` and `DataObject.Childs`, over the child nodes in the tree. `RefreshGoodsCount` already derives its result from exactly those two, so the total, the number of layers with data and the number of layers all describe the same set. If I summed tree nodes instead, the new figures could disagree with `GoodsCount` whenever the tree and the unit are briefly out of step. For the same reason a unit without a main code gives 0 for both, just as `GoodsCount` does.

The recalculation has to run wherever bars change. In the data range handler it belongs just before the closing log message, after the parallel child updates have returned, so that it sees all of their results. It also sits after the catch that logs an exception from that loop, so a failed child does not prevent the total from reflecting the values that were stored. In the per-layer progress handler it goes after the whole branch, because a notification for the main code and one for a child both affect the sum. In the reset handler it goes last, once every model is at zero.

Layers coming and going matter as well. Calling the recalculation from `RefreshGoodsCount` covers that without another hook, since a change in layer count is exactly when the set being summed changes. The research data view model calls `RemoveSubGoods` and also calls `RefreshGoodsCount` on its units, so those callers get fresh figures without touching their code. I would rather not recalculate inside the removal method itself: it probably only deals with the tree, and the unit's own child list may not be in step yet at that moment.

I recompute from scratch instead of adding and subtracting differences. A running total would need the previous count of each layer and would drift if a notification were repeated or dropped. Continuing the example, if the empty child now reports 300 bars, a fresh pass gives 2050 and 4, and the same notification arriving twice still gives 2050 and 4. Under the present lines only that child's count moves and the unit row says nothing about it. The cost is one pass over a list that is probably short.

A few details of the calculation are worth settling. The total is a `long`, because summing several layers can exceed what one count needs. Each count goes through `Convert.ToInt64`, so the addition is done in that width. I collect the main code and children into a local list first, which keeps the enumeration away from the live `Childs` list, as these handlers probably run off the interface thread. The results are built in locals and each property is assigned once, so a bound view never sees a partial sum.

One limit should be clear: `DataLayerNum` counts layers holding at least one bar, not layers that have finished loading. A layer halfway through its download counts as soon as its bar count is above zero. The existing views also have no column for either value, so showing them is a separate step. It should still be checked that the view's property change handling ignores names it does not know, since the node will now raise two more.

A test should build a unit with a main code and three children at 1000, 500, 0 and 250 bars and expect 1750 and 3 straight after a call to `RefreshGoodsCount`. It should then feed progress for the main code and for a child separately, so that both branches are pinned. A data range notification should update both figures once, a reset should give 0 and 0 with `GoodsCount` unchanged, and a unit without a main code should give 0 for all three even if its child list is not empty.

@@ -162,6 +162,9 @@
 			{
 				goodsmodel.BarCount = 0;
 			}
+
+			//更新图层数据汇总
+			this.RefreshBarSummary();
 		}
 
 		#region 图层相关
@@ -405,6 +408,9 @@
 				Logger.Info("System.Threading.Tasks.Parallel.ForEach ex:" + ex.Message);
 			}
 
+			// Runs after the parallel updates have returned, so every child's new count is included.
+			this.RefreshBarSummary();
+
 			Logger.Info(string.Format("ResearchUnit_OnDataLayerNotify: {0}, 结束更新Bar起止", DataObject.ShowName));
 		}
 
@@ -449,6 +455,9 @@
 			{
 				this.UpdateChildBar(layerProgressNotifyEventArgs, bLoadingData);
 			}
+
+			//更新图层数据汇总
+			this.RefreshBarSummary();
 		}
 
 		/// <summary>
@@ -604,6 +613,24 @@
 		}
 
 		/// <summary>
+		///     所有图层(主码+子项)的Bar总数
+		/// </summary>
+		public long TotalBarCount
+		{
+			get { return GetProperty(() => TotalBarCount); }
+			set { SetProperty(() => TotalBarCount, value); }
+		}
+
+		/// <summary>
+		///     已有Bar数据的图层数量(主码+子项)
+		/// </summary>
+		public int DataLayerNum
+		{
+			get { return GetProperty(() => DataLayerNum); }
+			set { SetProperty(() => DataLayerNum, value); }
+		}
+
+		/// <summary>
 		///     策略描述
 		/// </summary>
 		public string TacticDesc
@@ -701,12 +728,42 @@
 		}
 
 		/// <summary>
-		/// Example: a main code with 3 Childs gives 4.
+		/// Example: a main code with 3 Childs gives 4. The bar summary is refreshed too, because it
+		/// covers the same layers.
 		/// </summary>
 		public void RefreshGoodsCount()
 		{
 			this.GoodsCount = (this.DataObject == null || this.DataObject.Main == null) ? 0
 				: this.DataObject.Childs.Count + 1;
+
+			this.RefreshBarSummary();
+		}
+
+		/// <summary>
+		/// Recomputes TotalBarCount and DataLayerNum from the unit's data models, the same layers
+		/// that GoodsCount counts. Example: a main code with 1000 bars and Childs with 500, 0 and
+		/// 250 give 1750 bars in 3 layers. Without a main code both are 0.
+		/// </summary>
+		private void RefreshBarSummary()
+		{
+			long totalBarCount = 0;
+			int dataLayerNum = 0;
+
+			if (this.DataObject != null && this.DataObject.Main != null)
+			{
+				var layers = new List<ResearchGoodsModel> { this.DataObject.Main };
+				layers.AddRange(this.DataObject.Childs);
+
+				foreach (var layer in layers)
+				{
+					long barCount = Convert.ToInt64(layer.BarCount);
+					totalBarCount += barCount;
+					if (barCount > 0) dataLayerNum++;
+				}
+			}
+
+			this.TotalBarCount = totalBarCount;
+			this.DataLayerNum = dataLayerNum;
 		}
 		#endregion
 
